The sweep setup pane reports edit menu states only at the moment focus moves or the account level is set. A host that subscribes while a field is already in use, or that rebuilds its menu, has no way to ask for the state again. Setting the level does not help for an operator, because that always reports the V name box. Let the host request the state of the field in use at any time, at the current account level, and learn whether anything was sent. Focus notifications and level changes should keep sending exactly what they send now.

The pane talks to its host in one direction only. A handler attached through EditMenuChangeRequest is combined into eventEditMenuChangeRequest, and the add accessor does nothing beyond that. If a field already has focus when the handler arrives, the handler hears nothing about it. The menu then shows whatever the host started with until the user moves to another field.

The host does have one call that can produce a notification on demand, SetEditMenu, but it is a poor substitute. It needs the account level as an argument, so a host that only wants its menu redrawn has to supply the level again. For an operator it also sends MenuEditReadOnlyBoxState against var1VName, whichever field has focus. CvSweepMeasurementSetupUI both subscribes to the event and forwards SetEditMenu, so it is the natural place to want a plain "tell me again".

I could change SetEditMenu so that the operator branch reports the focused field. That would alter what the existing host receives on a level change, and I have no ground for deciding that it never relies on the var1VName report. I could also replay the state inside the add accessor, but a subscription that immediately calls back is surprising, and a handler attached halfway through the host's construction might not be ready for it. A separate public method, RefreshEditMenu, leaves both paths alone and costs nothing to callers who do not use it.

The method has to know which field is in use. Asking each field for Focused is the obvious candidate, but Focused means keyboard focus right now. When another window is active, no field reports it, although the same field is still the one the user returns to. Enter and Leave follow the active control within the form and do not fire on a window switch. The pane already receives both in gotFocus and lostFocus, so I remember the field there, in activeMenuField.

Only a sender that implements IEditMenu is remembered. Enter is raised for containers as well as for the field inside them, and if a field holds an inner control of its own, that control might raise Enter after the field does. Recording every sender could therefore leave something in activeMenuField that no menu state applies to. The interface is already the type changeMenu takes for its second argument, so it is the right filter. On Leave I clear the reference only when the sender is the remembered field, so a container's Leave cannot wipe a newer one.

Both updates come before the handlers do their dispatch. The field is then recorded whether or not anyone is subscribed, which is exactly what the late subscriber needs. It also means that a handler reacting to the reset state in lostFocus finds no field in use any more, rather than one that is on its way out.

For the sending itself I call gotFocus again with the remembered field as sender. It chooses by field type, then by account level, then by Name, so the refreshed state is the one the user would get by leaving the field and coming back at the current level. A second table of states inside RefreshEditMenu would have to be kept in step with that one by hand. Passing through gotFocus stores the same reference again, which is harmless.

Take var1Start in use when the host calls SetEditMenu with Operator. Today the handler receives MenuEditReadOnlyBoxState with var1VName, and nothing about var1Start follows until focus moves. With the new method the first notification is unchanged, and a call to RefreshEditMenu then sends the state gotFocus picks for var1Start at operator level and returns true. Now take var1Step entered before any handler is attached. Today attaching one produces no call. Afterwards attaching still produces none, but RefreshEditMenu reports var1Step once.

The return value is false when no field is in use or no handler is attached, and nothing is sent in either case. I do not send a reset state when the pane has no active field, because the focus may be in a neighbouring pane whose menu state would be overwritten. A host with several panes can ask each one and stop at the first true. One hazard is calling the method from inside an EditMenuChangeRequest handler, since each refresh would raise the event again without end. I state that in its comment rather than adding a guard.

A test should pin down the late subscriber, the operator case with var1Start, and false after the field has lost focus. It should also show that SetEditMenu still sends a single var1VName notification for an operator, and that subscribing alone sends nothing. Disabling the pane while a field is in use probably moves focus and raises Leave, but that still has to be checked on a real form.

@@ -34,6 +34,12 @@
         /// whichever branch that value selects.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
+        /// <summary>
+        /// Field that has been entered and not yet left, or null when no field of this pane is in
+        /// use. It is kept whether or not a handler is attached, so RefreshEditMenu can serve a
+        /// host that subscribes late.
+        /// </summary>
+        private IEditMenu activeMenuField;
         #region ICvSweepVar1SetupUI メンバ
 
         public CvSweepVar1SetupUI()
@@ -142,7 +148,9 @@
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
             // Subscribers are combined into eventEditMenuChangeRequest. As with any multicast
-            // delegate, adding the same handler twice makes it run twice per change.
+            // delegate, adding the same handler twice makes it run twice per change. Attaching a
+            // handler sends nothing by itself; a host that subscribes while a field is in use can
+            // call RefreshEditMenu to get the current state.
             add { eventEditMenuChangeRequest += value; }
             remove { eventEditMenuChangeRequest -= value; }
         }
@@ -158,11 +166,12 @@
             userAccountState = userState;
 
             // With no subscriber nothing is sent here, but the level stored above is still used by
-            // the focus handlers.
+            // the focus handlers and by RefreshEditMenu.
             if (eventEditMenuChangeRequest != null)
             {
                 // For an operator, the read-only box state is sent against var1VName whichever
-                // field has focus; no other field is refreshed in this branch.
+                // field has focus; no other field is refreshed in this branch. RefreshEditMenu
+                // reports the field that is really in use.
                 if (userAccountState == MenuStateList.UserAccountState.Operator)
                 {
                     changeMenu(stateList.MenuEditReadOnlyBoxState, var1VName);
@@ -224,6 +233,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the menu state of the field in use again, for a host that subscribed late or has
+        /// rebuilt its menu. The state is the one the field would get if it were entered now, at
+        /// the stored account level. Do not call this from an EditMenuChangeRequest handler,
+        /// because each call raises that event again.
+        /// </summary>
+        /// <returns>
+        /// true if the state was sent; false if no field of this pane is in use or no handler is
+        /// attached, in which case nothing is sent.
+        /// </returns>
+        public bool RefreshEditMenu()
+        {
+            if (activeMenuField == null || eventEditMenuChangeRequest == null)
+            {
+                return false;
+            }
+
+            // Reuses the Enter dispatch, so a refresh and a real focus change cannot disagree.
+            gotFocus(activeMenuField, EventArgs.Empty);
+            return true;
+        }
+
         
         //EditMenuの設定
         private void setFocusCallbacks(Control parent)
@@ -245,10 +276,18 @@
         /// <summary>
         /// Chooses the menu state for the field gaining focus: first by the sender's field type,
         /// then by account level, then by matching the sender's Name against each known field. The
-        /// match is on Name strings, so the designer names must stay distinct.
+        /// match is on Name strings, so the designer names must stay distinct. RefreshEditMenu also
+        /// calls this, with the field in use as the sender.
         /// </summary>
         private void gotFocus(object sender, EventArgs e)
         {
+            // Containers raise Enter too; only a control that can own a menu state is remembered.
+            IEditMenu menuField = sender as IEditMenu;
+            if (menuField != null)
+            {
+                activeMenuField = menuField;
+            }
+
             if (sender is TextBoxStringField)
             {
                 TextBoxStringField txtField = (TextBoxStringField)sender;
@@ -393,10 +432,18 @@
 
         /// <summary>
         /// Resets the menu to MenuEditInitState for the field losing focus. It uses the same type
-        /// and Name dispatch as gotFocus, but the account level plays no part.
+        /// and Name dispatch as gotFocus, but the account level plays no part. The field also stops
+        /// being the one RefreshEditMenu reports.
         /// </summary>
         private void lostFocus(object sender, EventArgs e)
         {
+            // Cleared before the reset is sent, so a handler never sees a field that is being left
+            // as still in use.
+            if (object.ReferenceEquals(sender, activeMenuField))
+            {
+                activeMenuField = null;
+            }
+
             if (sender is TextBoxStringField)
             {
                 TextBoxStringField txtField = (TextBoxStringField)sender;
